Config.Load does three jobs in one long method: it reads the settings, parses every Connection element inline, and builds the legacy single-device connection. The connection code repeats one "read the attribute, skip if empty, TryParse into a preset value" pattern for three attributes. The fallback writes out the whole Connection initializer twice, and the two copies differ only in type and path. This makes the attribute rules hard to check and easy to let drift. I want the connection parsing and the fallback pulled out of Load, with each rule written once and no change in behaviour.

Right now Load reads the flat settings and then, inside a foreach over the Connection children of the Connections element, decodes each connection by hand. Each attribute gets its own local pair: idStr and idVal, rel and relBool, devRecStr and devRecVal. Each pair has its own TryParse call and its own comment explaining what TryParse does on failure. After the loop comes an if/else on DeviceInterface. Both branches call parsed.Add with a full object initializer for Connection. Only Type and the Path format arguments differ. Id, ReleasePort and DeviceReconnectIntervalMs are spelled out identically in both.

The repetition is more than cosmetic. The three attribute reads look alike but differ in small ways. Id calls int.TryParse on a possibly null string with no emptiness guard. ReleasePort and the interval are guarded with string.IsNullOrEmpty. The interval starts from the global value, not from 0. A reader has to compare the three blocks line by line to see that they really follow one rule: absent or empty means a preset value, and anything else goes through TryParse. Any later change to one of them, such as a new attribute, would copy the pattern a fourth time.

The cause is that there is no unit smaller than the whole loop body. So I want three pieces. One is a factory on Connection that turns one Connection element into one instance. Another is a small reader for integer attributes and one for boolean attributes, both kept next to that factory. The last is a pair of private static methods on Config: ParseConnections, which maps the children of the Connections element, and CreateLegacyConnection, which builds the fallback. Load then reads as one call to ParseConnections, a check, and at most one call to CreateLegacyConnection.

The integer reader takes the element, the attribute name and a whenMissing value. It casts the attribute to string, starts value at whenMissing, and calls int.TryParse only if the text is not null or empty. That is exactly the devRecVal code, with the names made general. For Id I pass 0 as whenMissing. Today a missing Id gives TryParse a null string, which fails and writes 0. An empty Id also fails and writes 0. With the new reader, both of those cases skip TryParse and return the preset 0. The result is identical, and Id now follows the same rule as the interval instead of depending on TryParse's handling of null.

The boolean reader is the relBool code lifted out unchanged: start from false, and call bool.TryParse only on non-empty text. I keep the one-line if with TryParse in the file's existing style rather than folding it into a single boolean expression. It stays recognisably the same code.

The behaviour I must not touch is the odd one. If DeviceReconnectIntervalMs is present but not numeric, it becomes 0, not the global interval, because TryParse writes 0 into its out argument when it fails. The inline comment says this outright. It is arguably a weakness, but fixing it would change what a misconfigured file produces. That is a behaviour change, not a refactor, so the new reader keeps it and its comment states it plainly. I also considered casting the attributes with (int?) and (bool?), the way the flat settings use (int?) on elements. I rejected it, because those casts throw FormatException on malformed text where the current code quietly yields 0 or false.

I put the factory on Connection rather than on Config. The knowledge of how a Connection element maps onto the properties then sits beside those properties, and their own defaults ("Network", string.Empty, 5000) are in view. The factory does not rely on those property defaults. It sets every property explicitly, the way the inline initializer did. Type still falls back to "Network" and Path to string.Empty through the same ?? casts. The global interval is passed in as a parameter, so Connection does not need to know about Config. The factory and the readers need XElement, which is already imported through System.Xml.Linq, so no new using is needed.

ParseConnections returns an empty list when the Connections element is null. Otherwise it maps connsElem.Elements("Connection") with Select and ToList. This keeps document order and keeps duplicate Ids, as the old foreach did. System.Linq is already imported and Load already uses Any on the list. Returning a List rather than an IEnumerable matters, because Load still has to Add the fallback to it and then call AsReadOnly, and both calls stay as they are.

CreateLegacyConnection computes isNetwork once from the same expression as before: DeviceInterface compared to "ETH" with OrdinalIgnoreCase, then == true. A null DeviceInterface still falls into the Serial branch. Type and Path are then chosen with conditionals inside a single initializer. Id stays 0, ReleasePort stays false, and the interval is the global DeviceReconnectIntervalMs. The two string.Format calls keep the "{0}:{1}" format, so the Path text is byte for byte what it was.

Take a first example, with a global interval of 5000 and the element Connection Id="3" Type="Serial" Path="COM4:19200" ReleasePort="yes" DeviceReconnectIntervalMs="abc". Today it gives Id 3, Type "Serial", Path "COM4:19200", ReleasePort false because "yes" is not a value bool.TryParse accepts, and an interval of 0 because "abc" fails TryParse. After the refactor, the readers give exactly those five values. If the same element instead has no DeviceReconnectIntervalMs attribute, both versions give 5000, and ReleasePort="True" gives true in both.

Now a second example with no Connections element, or an empty one, and DeviceInterface set to "eth". Today the loop adds nothing, Any is false, and the Network branch adds one connection with Id 0 and Path built from DeviceIp and DevicePort. With DeviceIp "127.0.0.1" and DevicePort 9001, the Path is "127.0.0.1:9001". ParseConnections returns an empty list, and CreateLegacyConnection produces the same object. With DeviceInterface "COM", SerialPortName "COM1" and baud 9600, both versions produce a Serial connection with Path "COM1:9600".

Nothing public changes. Connections is still a read-only wrapper and is never empty after Load. The service still takes the first entry with FirstOrDefault and reads the flat settings directly, and none of that is touched. The exceptions stay where they were: FileNotFoundException, FormatException from the element casts, and NotSupportedException for the format version. FromElement is internal, like the class that holds it. The new Config methods are private.

The existing comments move with the code they describe. The file header still says the connections come from the Connections element with a single-device fallback, which remains true.

Tests should pin what the refactor must preserve. The ConfigTests helper probably writes the settings XML to a temporary file and calls Load, so the cases are cheap to add. A non-numeric interval attribute must give 0. An empty interval attribute must give the global value. A missing or non-numeric Id must give 0. ReleasePort must be true only for values bool.TryParse accepts. Duplicate Ids must survive in document order. An empty Connections element must fall back to the legacy connection, and "ETH" in lower case must select the Network path.

@@ -98,52 +98,53 @@
             // Prefer ListeningPort element but keep backwards compatibility with ServerPort
             cfg.ListeningPort = (int?)doc.Element("ListeningPort") ?? (int?)doc.Element("ServerPort") ?? 2000;
 
-            // Parse Connections element (format v2.0)
-            var connsElem = doc.Element("Connections");
-            // Each Connection child becomes one entry in document order, and duplicate Id values
-            // are kept as they are.
-            var parsed = new List<Connection>();
-            if (connsElem != null)
-            {
-                foreach (var c in connsElem.Elements("Connection"))
-                {
-                    var idStr = (string)c.Attribute("Id");
-                    var idVal = 0;
-                    // An Id that is missing or not an integer leaves idVal at 0, because TryParse
-                    // writes 0 to its out argument on failure.
-                    int.TryParse(idStr, out idVal);
-                    var type = (string)c.Attribute("Type") ?? "Network";
-                    var connPath = (string)c.Attribute("Path") ?? string.Empty;
-                    var rel = (string)c.Attribute("ReleasePort");
-                    var relBool = false;
-                    // Only a value that TryParse accepts as a boolean, such as "true" or "False",
-                    // turns ReleasePort on. Anything else leaves it false.
-                    if (!string.IsNullOrEmpty(rel)) bool.TryParse(rel, out relBool);
-                    var devRecStr = (string)c.Attribute("DeviceReconnectIntervalMs");
-                    var devRecVal = cfg.DeviceReconnectIntervalMs;
-                    // An absent or empty attribute keeps the global interval, but a non-numeric
-                    // value becomes 0, because TryParse zeroes devRecVal when it fails.
-                    if (!string.IsNullOrEmpty(devRecStr)) int.TryParse(devRecStr, out devRecVal);
-                    parsed.Add(new Connection { Id = idVal, Type = type, Path = connPath, ReleasePort = relBool, DeviceReconnectIntervalMs = devRecVal });
-                }
-            }
-
+            // Parse Connections element (format v2.0); only when it yields no entries, fall back
+            // to the legacy single-device settings.
+            var parsed = ParseConnections(doc.Element("Connections"), cfg.DeviceReconnectIntervalMs);
             if (!parsed.Any())
             {
-                // fallback to legacy interface/COM or IP/port using per-item reconnect default
-                if (cfg.DeviceInterface?.Equals("ETH", StringComparison.OrdinalIgnoreCase) == true)
-                {
-                    parsed.Add(new Connection { Id = 0, Type = "Network", Path = string.Format("{0}:{1}", cfg.DeviceIp, cfg.DevicePort), ReleasePort = false, DeviceReconnectIntervalMs = cfg.DeviceReconnectIntervalMs });
-                }
-                else
-                {
-                    parsed.Add(new Connection { Id = 0, Type = "Serial", Path = string.Format("{0}:{1}", cfg.SerialPortName, cfg.SerialBaudRate), ReleasePort = false, DeviceReconnectIntervalMs = cfg.DeviceReconnectIntervalMs });
-                }
+                parsed.Add(CreateLegacyConnection(cfg));
             }
 
             // AsReadOnly wraps the list, so callers cannot add or remove connections.
             cfg.Connections = parsed.AsReadOnly();
             return cfg;
+        }
+
+        /// <summary>
+        /// Returns one Connection per Connection child of the given element, in document order,
+        /// or an empty list when the element is absent. Duplicate Id values are kept as they are.
+        /// </summary>
+        private static List<Connection> ParseConnections(XElement connsElem, int defaultReconnectIntervalMs)
+        {
+            if (connsElem == null)
+            {
+                return new List<Connection>();
+            }
+
+            return connsElem.Elements("Connection")
+                .Select(c => Connection.FromElement(c, defaultReconnectIntervalMs))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fallback to legacy interface/COM or IP/port using the global reconnect interval:
+        /// a Network link to DeviceIp:DevicePort when DeviceInterface is "ETH" in any case,
+        /// otherwise a Serial link to SerialPortName:SerialBaudRate.
+        /// </summary>
+        private static Connection CreateLegacyConnection(Config cfg)
+        {
+            var isNetwork = cfg.DeviceInterface?.Equals("ETH", StringComparison.OrdinalIgnoreCase) == true;
+            return new Connection
+            {
+                Id = 0,
+                Type = isNetwork ? "Network" : "Serial",
+                Path = isNetwork
+                    ? string.Format("{0}:{1}", cfg.DeviceIp, cfg.DevicePort)
+                    : string.Format("{0}:{1}", cfg.SerialPortName, cfg.SerialBaudRate),
+                ReleasePort = false,
+                DeviceReconnectIntervalMs = cfg.DeviceReconnectIntervalMs
+            };
         }
     }
 
@@ -160,5 +161,43 @@
         public bool ReleasePort { get; set; }
         // Per-device reconnect interval in milliseconds
         public int DeviceReconnectIntervalMs { get; set; } = 5000;
+
+        /// <summary>
+        /// Builds a connection from one Connection element. A missing Type or Path falls back to
+        /// "Network" or an empty string, and a missing or empty DeviceReconnectIntervalMs
+        /// attribute falls back to the given global interval.
+        /// </summary>
+        internal static Connection FromElement(XElement element, int defaultReconnectIntervalMs)
+        {
+            return new Connection
+            {
+                Id = ReadIntAttribute(element, "Id", 0),
+                Type = (string)element.Attribute("Type") ?? "Network",
+                Path = (string)element.Attribute("Path") ?? string.Empty,
+                ReleasePort = ReadBoolAttribute(element, "ReleasePort"),
+                DeviceReconnectIntervalMs = ReadIntAttribute(element, "DeviceReconnectIntervalMs", defaultReconnectIntervalMs)
+            };
+        }
+
+        // An absent or empty attribute yields whenMissing. Any other value goes through TryParse,
+        // which writes 0 to its out argument when it fails, so a non-numeric Id or reconnect
+        // interval becomes 0 rather than whenMissing.
+        private static int ReadIntAttribute(XElement element, string name, int whenMissing)
+        {
+            var text = (string)element.Attribute(name);
+            var value = whenMissing;
+            if (!string.IsNullOrEmpty(text)) int.TryParse(text, out value);
+            return value;
+        }
+
+        // Only a value that TryParse accepts as a boolean, such as "true" or "False", can turn
+        // the flag on. Anything else, including an absent or empty attribute, leaves it false.
+        private static bool ReadBoolAttribute(XElement element, string name)
+        {
+            var text = (string)element.Attribute(name);
+            var value = false;
+            if (!string.IsNullOrEmpty(text)) bool.TryParse(text, out value);
+            return value;
+        }
     }
 }
